When a screen calls SelectYear with a year that is not in the row, nothing happens and nothing is reported. If that call comes before the control loads, the picker then opens with no year highlighted, while Value still holds whatever it held before. SelectYear should tell its caller whether the year was selected. After a refusal, a SelectError property should give a readable reason: the requested year, the available range and the current selection. A refusal must still leave an existing selection alone. If no year is selected at load, the current year should be selected as usual, including Value and ClickEvent.

SelectYear builds the labels if the panel is empty and then walks them looking for the requested year. When it finds one, it calls Label_Click and breaks out of the loop. When it finds none, the loop simply ends. The method returns void, so both outcomes look the same to the caller. The summary comment does say that a year outside the list leaves the selection alone, but the code gives a screen no way to learn that this happened.

The silence has a worse effect before the control loads. A refused SelectYear has already called ToYear, so the panel contains labels even though none was chosen. UCYear_Load then tests fPan_main.Controls.Count > 0 and returns, because it treats the presence of labels as proof that a year was selected. That inference fails in exactly this case. The picker opens with every label grey, and the usual default to the current year never runs.

Value makes this misleading rather than merely blank. The screens Frm_infoPrice and Frm_FixInfoPrice both assign 2023 to Value in their designer code. Assigning Value only stores a number and colours no label. After a refused early call, Value would therefore still read 2023 with nothing highlighted, and a query based on it would use a year the user never saw selected.

Take a clock in 2024, so the row runs from 2018 to 2025, and a Value preset to 2023. Today SelectYear(2015) before load returns nothing, Value stays 2023, and the load handler leaves early. With the new behaviour the call returns false and SelectError reads "无法选中2015年：可选范围为2018年至2025年，当前尚未选中年份". The load handler then finds no selection and selects 2024, so Value becomes 2024 and ClickEvent is raised with 2024.

The second case is a refusal after a successful selection. Suppose 2022 is selected and a screen then asks for 2030. Today the label for 2022 stays blue and the request vanishes without a trace. That selection should indeed stay, so I keep it, but the call now returns false and the message ends with "当前选中仍为2022年". Whoever reads it learns both why the request failed and which year is still in force.

I considered throwing ArgumentOutOfRangeException. The summary comment documents an unlisted year as something that does not change the selection, so a screen may legitimately pass an old record's year and carry on. An exception would turn that into a crash. Clamping to the nearest listed year would be worse, because it would silently query a different year. A bool result with a separate message leaves existing statement calls compiling and lets each screen decide whether to show anything. Assemblies that call SelectYear do have to be rebuilt, since the return type is part of the method's signature in metadata.

The load handler needs a dependable answer to whether a year is selected. Value cannot give it, because it has a public setter and is preset by designer code. I therefore keep a private nullable selectedYear, which only Label_Click assigns. Both real clicks and successful SelectYear calls go through Label_Click, so one assignment covers them. The message reads selectedYear too, so it names the highlighted year even if a screen has since put another number into Value.

The message must quote the range that is really on the labels. ToYear currently reads DateTime.Now in the loop's start and again in its condition, and the labels then stay as built. If the message recomputed the range from the clock, it could disagree with the row after a New Year. Instead ToYear reads the year once, stores the first and last year, and loops between them. The row still runs from six years back to next year.

SelectError needs a clear lifetime. A refusal sets it, and any selection clears it to null, whether that selection comes from a click, from code or from the default at load. A screen that calls SelectYear early should therefore use the result straight away, because the default at load clears the text. I clear it before ClickEvent is raised. If a handler calls SelectYear again with an unlisted year, the message from that inner call survives instead of being wiped when the outer call finishes.

The load handler no longer needs to call ToYear itself, since SelectYear builds the labels whenever the panel is empty. On an untouched control the result is the same as before: labels are built, the current year is highlighted and ClickEvent is raised. The one new event at load is the one that follows an earlier refusal, and that is the default the control normally applies. The header comment describes the old rule about existing labels, so it has to change as well.

Tests should pin down four situations: a refusal before load, a refusal after a valid selection, a valid selection before load that load must not override, and a plain load. Each should check the return value where there is one, then Value, SelectError and how often ClickEvent fires. The boundary years matter too: six years back and next year must return true, while the years just beyond them must return false. Expected years should be derived from the clock, because the row moves with it.

@@ -1,9 +1,10 @@
 /*
  * Year picker made of a row of labels, one for each year from six years before the current year to
  * next year (eight in all), with each year kept in the label's Tag. A click greys every label,
- * colours the clicked one blue, stores its year in Value and raises ClickEvent. On load the labels
- * are built and the current year is selected, unless labels already exist. That happens when
- * SelectYear ran first, because SelectYear builds the labels on demand.
+ * colours the clicked one blue, stores its year in Value and raises ClickEvent. SelectYear does the
+ * same from code and builds the labels on demand. A year outside the row is refused: the selection
+ * stays, SelectYear returns false and SelectError says why. On load the current year is selected,
+ * unless a year is already selected by then.
  */
 using System;
 using System.Drawing;
@@ -23,16 +24,17 @@
 
         private void UCYear_Load(object sender, EventArgs e)
         {
-            // A year the screen selected before the control was shown is kept.
-            if (fPan_main.Controls.Count > 0) return;
-            this.ToYear();
+            // A year the screen selected before the control was shown is kept. Labels alone do not
+            // count as a selection, because a refused SelectYear builds them without choosing one.
+            if (selectedYear.HasValue) return;
             this.SelectYear(DateTime.Now.Year);
         }
 
         /// <summary>
-        /// 选中年份；不在列表中的年份不改变选中
+        /// 选中年份；不在列表中的年份不改变选中，原因见 SelectError
         /// </summary>
-        public void SelectYear(int year)
+        /// <returns>已选中为 true；年份不在列表中为 false</returns>
+        public bool SelectYear(int year)
         {
             if (fPan_main.Controls.Count == 0) this.ToYear();
             foreach (Control c in fPan_main.Controls)
@@ -43,9 +45,23 @@
                     // Passing the label as the sender follows the same path as a real click, so
                     // ClickEvent is raised too.
                     Label_Click(c, null);
-                    break;
+                    return true;
                 }
             }
+            SelectError = DescribeRefusedYear(year);
+            return false;
+        }
+
+        /// <summary>
+        /// 说明年份未能选中的原因：请求的年份、可选范围和当前选中
+        /// </summary>
+        private string DescribeRefusedYear(int year)
+        {
+            string current = selectedYear.HasValue
+                ? string.Format("当前选中仍为{0}年", selectedYear.Value)
+                : "当前尚未选中年份";
+            return string.Format("无法选中{0}年：可选范围为{1}年至{2}年，{3}",
+                year, firstYear, lastYear, current);
         }
 
         /// <summary>
@@ -55,8 +71,12 @@
         {
             fPan_main.Controls.Clear();
             // The range is worked out from the clock when the labels are built. With current year
-            // Y, the labels run from Y-6 to Y+1.
-            for (int year = DateTime.Now.Year - 6; year <= DateTime.Now.Year + 1; year++)
+            // Y, the labels run from Y-6 to Y+1. Both ends are kept so that SelectError quotes the
+            // years that are really in the row.
+            int currentYear = DateTime.Now.Year;
+            firstYear = currentYear - 6;
+            lastYear = currentYear + 1;
+            for (int year = firstYear; year <= lastYear; year++)
             {
                 Label label = new Label();
                 label.AutoSize = false;
@@ -82,6 +102,9 @@
             }
             label.BackColor = Color.FromArgb(33, 150, 243);
             Value = (int)label.Tag;
+            selectedYear = Value;
+            // Cleared before the event, so that a refusal caused by a handler is not wiped out.
+            SelectError = null;
             // The sender passed on is the clicked label, and the year is the event argument.
             ClickEvent?.Invoke(sender, Value);
         }
@@ -91,6 +114,19 @@
         /// </summary>
         public int Value { get; set; }
         /// <summary>
+        /// 最近一次 SelectYear 未能选中的原因；选中任一年份后为 null
+        /// </summary>
+        public string SelectError { get; private set; }
+        /// <summary>
+        /// 当前标蓝的年份，尚未选中时为 null；Value 可由外部赋值，不能据此判断
+        /// </summary>
+        private int? selectedYear;
+        /// <summary>
+        /// 标签的起止年份
+        /// </summary>
+        private int firstYear;
+        private int lastYear;
+        /// <summary>
         /// 点击事件
         /// </summary>
         public event EventHandler<int> ClickEvent;
